A workpaper selection holds on to the target range and its worksheet in Excel until the garbage collector happens to finalize it. Code that has finished placing a workpaper cannot let go of them sooner, so Excel objects stay referenced for an unpredictable time.

Let callers release these references as soon as they are done, ideally with a `using` block. A range that the caller asked to keep must stay untouched and readable. Anything released should read as null afterwards, and releasing twice must be harmless. Callers that never release explicitly should see no difference.

Today the only place where `WorkpaperSelectionResult` lets go of its Excel objects is the finalizer. It releases `Target` when there is one, `KeepTargetReference` is false and it is a COM object, and it releases `TargetSheet` on the same terms without the keep condition. That logic is sound, but its timing belongs to the garbage collector. The managed object is tiny, so it creates almost no pressure to collect, while the range and worksheet behind it remain referenced on the Excel side. A caller that knows it is finished has no way to say so.

The natural answer in C# is `IDisposable`: `Dispose` does the release at once and calls `GC.SuppressFinalize`, and the finalizer stays as the safety net. I prefer this to a specially named release method because it allows a `using` block, which also covers the path where an import throws. Dropping the finalizer in favour of `Dispose` alone is not acceptable, since existing callers create these results without disposing them and would then lose the release done here. Both routes therefore go through one private method, `ReleaseReferences`, so the rule about the kept range is written only once.

The subtle point is calling it twice. `Marshal.ReleaseComObject` lowers the wrapper's count by one on each call, so a second release could take away a count that belongs to other code holding the same wrapper. A disposed flag would prevent that, but it would leave `Target` and `TargetSheet` returning wrappers that may already be detached from Excel. Setting each property to null once it is released solves both: a second call finds nothing to do, and a late reader gets a plain null instead of a COM error about a separated object. For that, the two get-only properties need a private setter; other classes still cannot assign them.

The range the caller asked to keep needs its own treatment. With `keepTargetReference` true this object does not own the range, so `Dispose` neither releases it nor clears the property. The sheet is different: the constructor obtains it itself through `target?.Parent`, and the finalizer already releases it whatever the option says, so `Dispose` does the same. The constructor comment lists when `TargetSheet` is null and would become incomplete, so it has to mention disposal, and the option deserves a line explaining who releases the range.

Take a range on an ordinary worksheet with the default option. At present both references are held until finalization, and both properties keep returning their objects for as long as the result is reachable. With the new behaviour, `Dispose` releases both immediately and both properties read null. With the same range and `true` as the second argument, which is how the index generation builds its result, `Dispose` releases the sheet only: `TargetSheet` reads null and `Target` is still the caller's range. A result built with no target has nothing to release in either case.

Disposal must come after the last use. The record inserter reads `TargetSheet.Parent` and `Target.Row` from the result, so disposing before it runs would give a null reference there. A result passed to a panel probably outlives the method that created it, so each caller's ownership has to be checked before it adopts `using`. That is why I make this available without altering any caller, and why the comment on `Dispose` says what becomes null.

Tests can use fakes for the range and sheet, because `Marshal.IsComObject` is false for them and no real release is attempted. They should pin down that both properties are null after `Dispose` by default, that `Target` is still the same object when the keep option is set, and that a second `Dispose` does not throw, including on a result without a target. The actual COM count needs a check against a running Excel.

@@ -14,12 +14,20 @@
 
 namespace Workpapers.Next.Model
 {
-    public class WorkpaperSelectionResult
+    /// <summary>
+    /// Holds Excel references to the target range and its sheet. Dispose it once the workpaper is
+    /// placed to release them at once; otherwise they are released when it is finalized.
+    /// </summary>
+    public class WorkpaperSelectionResult : IDisposable
     {
         /// <summary>
         /// TargetSheet is the worksheet that owns the target range. It is null when no target is
-        /// given or when the range's parent is not a worksheet.
+        /// given, when the range's parent is not a worksheet, or after Dispose.
         /// </summary>
+        /// <param name="target">The range where the workpaper is placed.</param>
+        /// <param name="keepTargetReference">
+        /// True when the caller goes on using the range and releases it itself.
+        /// </param>
         public WorkpaperSelectionResult(Range target = null, bool keepTargetReference = false)
         {
             Target = target;
@@ -28,13 +36,39 @@
         }
         
         /// <summary>
-        /// Releases the sheet's COM reference. Unless keepTargetReference was set, it also releases
-        /// the target range.
+        /// Releases the sheet's COM reference now and sets TargetSheet to null. Unless
+        /// keepTargetReference was set, it does the same with the target range.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseReferences();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the same references as Dispose when the result was never disposed.
         /// </summary>
         ~WorkpaperSelectionResult()
         {
-            if (Target != null && !KeepTargetReference && Marshal.IsComObject(Target)) Marshal.ReleaseComObject(Target);
-            if (TargetSheet != null && Marshal.IsComObject(TargetSheet)) Marshal.ReleaseComObject(TargetSheet);
+            ReleaseReferences();
+        }
+
+        private void ReleaseReferences()
+        {
+            // Cleared after release, so that a second call cannot lower the COM count again.
+            if (!KeepTargetReference)
+            {
+                ReleaseIfComObject(Target);
+                Target = null;
+            }
+
+            ReleaseIfComObject(TargetSheet);
+            TargetSheet = null;
+        }
+
+        private static void ReleaseIfComObject(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
         }
 
         internal WorkpaperTemplateDetailed TemplateDetailedWorkpaper { get; set; }
@@ -49,9 +83,9 @@
         /// </summary>
         internal string Section => WorkpaperRecord.Section;
         internal string TemplateId { get; set; }
-        internal Range Target { get; }
+        internal Range Target { get; private set; }
         private bool KeepTargetReference { get; }
-        internal Worksheet TargetSheet { get; }
+        internal Worksheet TargetSheet { get; private set; }
         internal WorkpaperRecord WorkpaperRecord { get; set; }
         /// <summary>
         /// Firm when the workpaper goes into the firm's work-in-progress workbook instead of the
